The "Columns" panel in the market watch context menu can show the wrong ticks. A tick is coloured when the panel is built, and afterwards only when that same entry is clicked. If an option is switched on or off any other way and the grid's columns are rebuilt, the panel keeps its old tick. The next click then flips the real state, so the user sees a column vanish without its tick ever having shown. Ticks should match each option's actual state after every column rebuild, while clicks keep giving immediate feedback.

The tick in each panel entry is a PathIcon whose Foreground is the accent colour when columnOption.IsChecked is true and transparent when it is false. That choice is made once, in the initializer, while the entry is being built. The only other place that repaints it is the entry's own click handler, which flips option.IsChecked, digs the icon out of the row as sp.Children[0] and picks a brush again. Nothing else touches the icon, so the tick records the last click on that entry rather than the option's state.

The columns themselves have a wider set of triggers. RebuildColumns is attached to the view model's ColumnsChanged, so the view model can ask for a rebuild without anyone touching the panel. The rebuild pass probably picks its columns from the checked options, which makes the grid right while the panel stays stale. The gap is that the pass finishes with UpdateSortIndicators and reattaches the event, but never tells the ticks that the options may have moved.

Take an option whose IsChecked is false when the panel is built, so its tick is transparent. The view model then sets it to true and raises ColumnsChanged. Under the present lines the column should appear but the tick stays transparent. Clicking the entry flips true to false, the handler picks the transparent brush, and the column goes away while the tick never changed at all. With the new lines the rebuild pass repaints the tick in the accent colour, and the same click then turns it transparent, which is what the user expects to see.

The opposite case goes wrong in the same way. An option built as checked and later switched off elsewhere keeps its accent tick, and a click sets IsChecked back to true and paints the accent colour over the accent colour. Again the click looks as if it did nothing in the panel. After the change the pass has already cleared the tick, so the click visibly turns it on.

Binding Foreground to IsChecked would be the shorter route, but it only works if ColumnOption raises change notifications, and that would still have to be checked. Calling BuildColumnsMenu from the pass would also correct the ticks, but it clears the menu's items and would recreate the panel on every click, under the pointer and while the menu is meant to stay open. Repainting the existing icons avoids both problems, and the rebuild pass is the natural moment because every ColumnsChanged already leads there.

So each entry gets one local function, UpdateCheck, that colours its icon from columnOption.IsChecked. It runs once at build time, the click handler calls it right after the flip, and it is added to a delegate field that the rebuild pass invokes. The click still repaints immediately instead of waiting for the posted pass, and the pass then sets the same colour again, which is harmless. The accent colour is still the one chosen when the entry was built, so ticks do not mix themes within one panel.

The field has to be reset when the panel is replaced. BuildColumnsMenu already clears columnsMenu.Items so that a repeat call does not stack panels, and I know the view calls it from its other half as well. Without a reset at that same point, updates for discarded entries would pile up and keep their icons alive. If no panel has been built the field is null, and the null-conditional call makes the pass skip it. The comment saying the check icon must be the first child because the handler looks it up by index also stops being true, so it needs rewording; the icon stays first purely for layout.

A test should build the panel with an option unchecked, set IsChecked to true outside the panel, raise ColumnsChanged and let the dispatcher run, then check that the tick has the accent colour. It should cover the reverse direction as well, and a click on an entry should change its tick before the posted pass has run. Building the menu twice and then rebuilding the columns should leave the ticks of the current panel correct.

@@ -32,6 +32,12 @@
     public partial class MarketWatchView : UserControl
     {
         /// <summary>
+        /// Recolours the check icon of every entry in the current "Columns" panel from its option's
+        /// IsChecked. Null until a panel with at least one entry has been built.
+        /// </summary>
+        private Action? _columnCheckUpdates;
+
+        /// <summary>
         /// Coalesces requests through _rebuildQueued: any call made while a pass is pending returns
         /// at once. Toggling three options before the dispatcher runs therefore gives one rebuild
         /// that reads all three states. Without a view model or grid, nothing is queued.
@@ -85,6 +91,10 @@
                     // Runs after the new columns exist, so it sees the columns just created rather
                     // than the discarded ones.
                     UpdateSortIndicators();
+
+                    // Options can also change outside the "Columns" panel, so its checks are
+                    // brought back in line with them on every pass.
+                    _columnCheckUpdates?.Invoke();
 
                     if (_viewModel != null)
                     {
@@ -297,6 +307,10 @@
             // one.
             columnsMenu.Items.Clear();
 
+            // The discarded entries must not be recoloured any more; the new ones register
+            // themselves in CreateColumnCheckItem.
+            _columnCheckUpdates = null;
+
             var panelBgColor = isDark ? "#1E1E2E" : "#F5F5F5";
             var separatorColor = isDark ? "#3A3A4A" : "#DCDCDC";
 
@@ -398,11 +412,20 @@
                 Width = 12,
                 Height = 12,
                 Margin = new Thickness(0, 0, 4, 0),
-                Foreground = columnOption.IsChecked
+                Data = Avalonia.Media.Geometry.Parse("M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z")
+            };
+
+            // Colours the check from the option's current state. Runs once here, after a click on
+            // this entry, and at the end of every column rebuild.
+            void UpdateCheck()
+            {
+                checkIcon.Foreground = columnOption.IsChecked
                     ? new SolidColorBrush(Color.Parse(checkColor))
-                    : new SolidColorBrush(Colors.Transparent),
-                Data = Avalonia.Media.Geometry.Parse("M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z")
-            };
+                    : new SolidColorBrush(Colors.Transparent);
+            }
+
+            UpdateCheck();
+            _columnCheckUpdates += UpdateCheck;
 
             // Icône SVG de la colonne
             string? iconPath = GetColumnIconPath(columnOption.Header, isDark);
@@ -449,8 +472,7 @@
                 Orientation = Orientation.Horizontal,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // The check icon must stay the first child, because the click handler finds it as
-            // sp.Children[0] to recolour it. Unchecked options keep its space with a transparent
+            // The check icon comes first. Unchecked options keep its space with a transparent
             // brush, so labels stay aligned whether checked or not.
             rowPanel.Children.Add(checkIcon);
             if (columnIcon != null)
@@ -500,13 +522,8 @@
                 {
                     option.IsChecked = !option.IsChecked;
 
-                    // Update check icon
-                    if (sb.Child is StackPanel sp && sp.Children[0] is PathIcon icon)
-                    {
-                        icon.Foreground = option.IsChecked
-                            ? new SolidColorBrush(Color.Parse(checkColor))
-                            : new SolidColorBrush(Colors.Transparent);
-                    }
+                    // Update the check at once instead of waiting for the queued rebuild
+                    UpdateCheck();
 
                     RebuildColumns();
                 }
